A failed or unlucky add can leave the ordered dictionary damaged. Inserting a new key at an out-of-range index throws, yet the key stays behind in the map without a place in the order, so a retry at a valid index is refused as a duplicate. The bulk add promises to be atomic, but that holds only when the sequence gives the same pairs on every pass; a one-shot sequence can be silently dropped, and one derived from the dictionary itself can stop half way. Rejected calls should change nothing, and accepted sequences should be added in full.

The dictionary keeps two structures, data for the key-to-value map and indexToKeyMapping for the order, and everything depends on the two holding the same keys. Insert breaks that on one path. It calls data.Add first and indexToKeyMapping.Insert second, so a bad index is only discovered once the key is already in the map. The comment above those two calls even says so.

Take a dictionary holding only key 1 with value "a", and call Insert(5, 2, "b"). Today data accepts key 2, then the order list rejects index 5 and the exception leaves the method. Key 2 is now in data but has no position. If the caller catches that and tries Insert(1, 2, "b"), data.Add throws because key 2 is already there. With the new order of work, the first call throws from the list before data is touched, and the second call succeeds, giving keys 1 and 2 in that order.

The simplest swap, inserting into the list first and then calling data.Add, only moves the problem: a duplicate key would then enter the order list a second time before data refuses it. So I ask data.ContainsKey first and insert into the list only for a new key. A duplicate skips the list and goes straight to data.Add, which throws exactly as it does now. That also keeps precedence: when the key is a duplicate and the index is bad as well, the duplicate is still what gets reported. A null key is refused by ContainsKey with the same kind of exception that data.Add gives.

I consider two alternatives for Insert. Checking the index by hand means choosing an exception and a message that might differ from what the list throws, and callers would notice. Catching the failure and removing the key again works, but it lets the map be wrong for a moment and needs a rethrow. Asking before acting is shorter and leaves the list's own exception untouched.

AddRange has the same weakness in a less obvious form. It walks its input three times: once to look for keys already present, once to look for repeats, and once to add. The checks therefore vouch for the pairs seen in the first two passes, while the pairs added come from the third. The summary calls the operation atomic, but that holds only if every pass yields the same pairs. An iterator that drains a queue holding new keys 7 and 8 gives both to the first pass and nothing to the others, so the method returns normally having added nothing. A sequence that changes between passes could also bring in a key that neither check saw, and throw after some pairs are in.

A sequence built lazily from the dictionary itself is a more ordinary case. With keys 1 and 2, suppose the caller passes a Select over the dictionary that adds 10 to each key. Both checks pass for 11 and 12. The third pass adds 11, which changes the collection being walked, and the next step probably throws InvalidOperationException, as list enumerators do. Key 11 stays in and 12 is missing. Copying the input into a list once, before either check, fixes all of these: the queue case adds 7 and 8, and the derived case ends with 1, 2, 11, 12.

The copy comes right after the null check, and both checks and the final loop then use it. The order of the checks, their messages and the parameter name in the repeated-key exception stay as they are. The cost is one extra list per call, even for input that is already a list, which I accept rather than testing for particular collection types. The attribute collection passes a ready list in one place and a plain enumerable in another, and both calls keep compiling. The overload taking tuples receives an array, which is already in memory, so it probably needs nothing.

Tests should pin down that Insert with an index beyond the end throws, leaves the key absent, and allows a later valid Insert of that key; and that a duplicate key with a bad index still reports the duplicate and keeps the order intact. For AddRange, I want a source that counts its enumerations and expects one, a draining source whose pairs all arrive, and a lazy projection of the dictionary itself. A sequence with a repeated key should still throw and add nothing.

@@ -161,28 +161,32 @@
         /// <summary>
         /// Adds a range of new key value pairs to the end of the collection.  This operation is atomic.
         /// </summary>
-        /// <param name="enumerable">The source of new pairs to add.</param>
+        /// <param name="enumerable">The source of new pairs to add.  It is enumerated once, before any pair is added.</param>
         public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> enumerable)
         {
-            // The checks run over the whole input before any pair is added, so a rejected call
-            // changes nothing; the input is enumerated three times and must yield the same pairs
-            // each time.
             enumerable.ThrowOnNullArgument(nameof(enumerable));
+            // The input is read once into a list, so the pairs that are checked are the pairs that
+            // are added, even when the sequence can only be read once or is computed lazily from
+            // this dictionary.
+            var pairs = new List<KeyValuePair<TKey, TValue>>(enumerable);
+            // The checks run over all the pairs before any is added, so a rejected call changes
+            // nothing.
             // Rejects pairs whose key is already in the dictionary.
-            enumerable.Where(p => Keys.Contains(p.Key)).Any().ThrowOnTrue(() => new ArgumentException("An item with the same key has already been added."));
+            pairs.Where(p => Keys.Contains(p.Key)).Any().ThrowOnTrue(() => new ArgumentException("An item with the same key has already been added."));
             // Detects keys repeated within the input itself, using the dictionary's key comparer
             // so the notion of a duplicate matches data.
             HashSet<TKey> set = new HashSet<TKey>(KeyComparer);
-            foreach (var value in enumerable)
+            foreach (var value in pairs)
             {
                 if (!set.Add(value.Key))
                 {
                     throw new ArgumentException("The given key/value pairs has repeated keys.", nameof(enumerable));
                 }
             }
-            // Reached only after both checks pass, so neither add here can throw on a duplicate
-            // key.
-            foreach (var value in enumerable)
+            // Reached only after both checks pass on these same pairs, so neither add here can
+            // throw on a duplicate key, and no caller code runs between the adds to interrupt
+            // them through the source sequence.
+            foreach (var value in pairs)
             {
                 data.Add(value.Key, value.Value);
                 indexToKeyMapping.Add(value.Key);
@@ -219,12 +223,19 @@
         /// <param name="index">The index to insert the new key value pair.</param>
         /// <param name="key">The key to insert.</param>
         /// <param name="value">The value to insert.</param>
+        /// <remarks>
+        /// When the key is already present or the index is out of range, an exception is thrown and the collection is left unchanged.
+        /// </remarks>
         public void Insert(int index, TKey key, TValue value)
         {
-            // data.Add throws on a duplicate key before the insert; an out-of-range index,
-            // however, fails only after the key is already in data.
+            // A new key goes into the order list first, so an out-of-range index throws before
+            // data is touched. A duplicate key skips the list and is rejected by data.Add, so
+            // either failure leaves both structures consistent.
+            if (!data.ContainsKey(key))
+            {
+                indexToKeyMapping.Insert(index, key);
+            }
             data.Add(key, value);
-            indexToKeyMapping.Insert(index, key);
         }
         /// <summary>
         /// Removes all keys and values from the dictionary.
